The triangle attack appears at its full reach the moment it is enabled. All three effects jump straight to the corners with full-length hit boxes, so a target at the edge is hit as early as one in the centre. The comments talk about the effect still spreading, but nothing spreads.

Let a designer choose, per prefab in the Inspector, to have the triangle start small and grow to its usual reach over a set time, with effects, hit boxes and particle shapes growing together. Prefabs that leave this alone must behave exactly as today, and the final reach must not change.

On enable, the three children are placed once, at half of `rad+als.skl_n[0]` either side of the origin and at √3/2 of it above. The same pass sizes each collider to twice that sum by 0.3 and sets each particle shape radius to the sum. The whole area is therefore dangerous from the first frame, and nothing later in these lines alters the size.

The code reads as if growth was meant to exist. The comment on `act` asks whether to widen the radius, the one above `Dlt` says the effect is still spreading so the reach extends, and `area` is described as a radius yet is merely set to zero at the end of setup. `Update` advances `tm` and uses it to start `Dlt` after 0.3 s, so a clock that restarts on every enable is already there to drive growth.

I want this as an option, because changing every existing prefab would alter the balance of the attack. Two serialized fields are enough: `spreadTime`, the seconds taken to reach full size, defaulting to 0, and `spreadStart`, the fraction of the full side to begin with, defaulting to 0.2. A time of zero means full size immediately. Prefabs saved without these fields should pick up the initial values, so they stay at zero and keep the present behaviour.

The main structural need is that position, box and particle radius all come from one distance. At present that sum is spelled out separately for each of them, and repeating the expressions in `Update` would invite them to drift apart. I move the geometry into `SetArea`, which takes the side length, stores it in `area` and applies it everywhere. The sum itself goes into `full`, computed once on enable. That matches the present timing, where `als.skl_n[0]` is consulted at that point, and a skill value changing mid-attack does not move the target size.

I considered scaling the parent transform instead, which would be shorter. But it would also scale the 0.3 thickness of the boxes, and how particles respond depends on each system's scaling mode. Writing the three sizes explicitly keeps the thickness fixed. I also leave `act` out of it despite its comment: `Update` raises it in the same branch that starts `Dlt`, so it really belongs to the shutdown sequence, and tying growth to it would mean growth could not begin until 0.3 s had passed.

Take a sum of 2. Today the corners are at once (1, 0), (-1, 0) and about (0, 1.73), with boxes 4 by 0.3. With `spreadTime` at 0 the new lines call `SetArea(2)` and give those same numbers. With `spreadTime` at 0.3 and `spreadStart` at 0.2, the side begins at 0.4, so the corners are (0.2, 0), (-0.2, 0) and about (0, 0.35), with boxes 0.8 long. When `tm` is 0.15 the side is 1.2 and the boxes are 2.4 long. Once `tm` reaches 0.3 the side is 2 again.

The last step deserves care. Interpolating right up to the end could leave the side a rounding error short, so when the time is up I assign `full` itself. That makes the equality test at the top of `Spread` reliable, and afterwards no more sizes are written. With a zero time `area` already equals `full`, so the method returns before it could divide by zero. The start fraction is limited in the Inspector to between 0.05 and 1, which avoids a degenerate box at the low end. `tm` is reset before the first `SetArea`, so a reused object begins small again.

A long spread interacts with the hit window. The colliders go off a little over 0.5 s after `Dlt` starts, which is itself after 0.3 s, so a `spreadTime` beyond about 0.8 s means the full reach never lands a hit. I don't clamp it, since a designer may want that look, but the tooltip says so. Two things still have to be checked on a real prefab: particles emitted in an early burst probably keep the small shape they were born with, and resizing a 2D collider every frame may affect how often contact callbacks fire. Neither touches prefabs that leave the option off.

A test should pin down that the default settings give the present positions and sizes immediately after enable, and that they don't move later. With a spread set, it should check the starting side, a midpoint, and an exact match to the full side once the time has elapsed, with position, box and radius agreeing each time. Disabling and enabling the object again should bring back the small starting side.

@@ -1,7 +1,9 @@
 /*
  * Places three child effects, each with a ParticleSystem and a BoxCollider2D, on the corners of an
  * equilateral triangle whose side is rad plus als.skl_n[0]. It sizes each collider and particle
- * shape to that distance. After 0.3 s Update starts Dlt, which keeps the hits for 0.5 s, then
+ * shape to that distance. When spreadTime is above 0, the triangle starts at spreadStart of that
+ * side and grows to it over spreadTime seconds.
+ * After 0.3 s Update starts Dlt, which keeps the hits for 0.5 s, then
  * turns the colliders off, waits 1 s and returns the object to the pool.
  */
 using System.Collections;
@@ -17,7 +19,12 @@
     [SerializeField]
     private ParticleSystem[] slpl;
     BoxCollider2D[] cir;      //あたり判定
-    float area;    //円の半径
+    float area;    //円の半径(今の三角形の一辺)
+    float full;    //広がりきったときの一辺
+    [SerializeField, Tooltip("Seconds to grow to full size. 0 = full size at once. Hits end about 0.8 s after enable.")]
+    private float spreadTime = 0f;    //広がりきるまでの時間
+    [SerializeField, Range(0.05f, 1f), Tooltip("Starting size as a fraction of full size. Used only when spreadTime is above 0.")]
+    private float spreadStart = 0.2f; //広がり始めの割合
     public float rad; //射程距離
     bool act;    //径を広げるか
     float tm;   //タイム
@@ -42,29 +49,46 @@
         for(int i=0;i<3;i++){
             cir[i].enabled = true;
         }
-        // With d = rad + skl_n[0], the three points are (d/2, 0), (-d/2, 0) and (0, d·√3/2), which
-        // puts every pair d apart. For d = 2 this gives (1, 0), (-1, 0) and (0, 1.73).
-        slsl[0].transform.localPosition = new Vector3(( rad+als.skl_n[0] )/2, 0, 0);
-        slsl[1].transform.localPosition = new Vector3(-( rad+als.skl_n[0] )/2, 0, 0);
-        slsl[2].transform.localPosition = new Vector3(0, (Mathf.Sqrt(3) / 2) * ( rad+als.skl_n[0] ), 0);
-
-
+        // The full side is fixed here, so it stays the same until the object is enabled again.
+        full = rad+als.skl_n[0];
+        tm = 0f;
+        SetArea(spreadTime > 0f ? full * spreadStart : full);
+    }
+    void Update()
+    {
+        tm += Time.deltaTime;
+        Spread();
+        if(tm>.3f){
+            act = true;
+            StartCoroutine("Dlt");
+        }
+    }
+    //時間に合わせて三角形を広げる
+    void Spread(){
+        if(area == full){
+            return;
+        }
+        if(tm >= spreadTime){
+            // Assign full itself, so the check above is exact and the resizing stops.
+            SetArea(full);
+        }else{
+            SetArea(Mathf.Lerp(full * spreadStart, full, tm / spreadTime));
+        }
+    }
+    //一辺をdにして位置、あたり判定、パーティクルをそろえる
+    void SetArea(float d){
+        area = d;
+        // The three points are (d/2, 0), (-d/2, 0) and (0, d·√3/2), which puts every pair d apart.
+        // For d = 2 this gives (1, 0), (-1, 0) and (0, 1.73).
+        slsl[0].transform.localPosition = new Vector3(d / 2, 0, 0);
+        slsl[1].transform.localPosition = new Vector3(-d / 2, 0, 0);
+        slsl[2].transform.localPosition = new Vector3(0, (Mathf.Sqrt(3) / 2) * d, 0);
         for(int i=0;i<3;i++){
             ParticleSystem.ShapeModule shape = slpl[i].shape;
             // The box is 2d long, the same span as the particle shape's radius d on each side of
             // the child's centre.
-            cir[i].size = new Vector2(( rad+als.skl_n[0] ) * 2, 0.3f);
-            shape.radius = rad+als.skl_n[0];
-        }
-        tm = 0f;
-        area = 0f;
-    }
-    void Update()
-    {
-        tm += Time.deltaTime;
-        if(tm>.3f){
-            act = true;
-            StartCoroutine("Dlt");
+            cir[i].size = new Vector2(d * 2, 0.3f);
+            shape.radius = d;
         }
     }
     //0.5秒とちょっと経ったら
